The access panel's Save button is enabled whenever at least one group with devices is shown, whether or not anything was changed. Nothing on screen tells the manager that there are unsaved changes, and clicking Save on an untouched panel still makes a full round trip to reload the tree and the grants. Save should only be clickable while the group and device boxes differ from the grants the panel was drawn from. It should go back to disabled once they match again, whether the manager reverts the boxes by hand or the save completes.

Today CizErisim ends by setting btnAccessSave.IsEnabled to gosterilenGrup > 0. OnAccessSave disables the button while it runs, and its finally block re-enables it whenever _gruplar.Count > 0. So the button means only that groups are present. It says nothing about pending changes. A freshly drawn panel, a panel just saved, and a panel with ten toggled devices all look the same.

The drawing rules make a pending-change check exact, because every box starts from the _grants snapshot. A group box is checked when a GRUP grant exists. A device box is checked when its group is checked and there is no HARIC entry for that group and device. When its group is unchecked, the device box is checked only if a CIHAZ grant exists. OnAccessSave already turns any difference from those rules into server calls. It grants or revokes the group, and then, for each device in a checked group, it revokes the HARIC entry or excludes the device. For each device in an unchecked group, it grants or revokes the CIHAZ entry. A comparison that returns true exactly when one of those calls would be made is the right test for "something to save".

I add a small method that walks _gruplar with the same lookups the save uses. It returns true as soon as a group box disagrees with the GRUP grant. It also returns true when, under a checked group, a device box equals the presence of a HARIC entry, because a checked box with a HARIC entry needs a revoke and an unchecked box without one needs an exclude. Under an unchecked group it returns true when a device box differs from the presence of a CIHAZ entry. A second tiny method assigns that result to btnAccessSave.IsEnabled. I write the check as a separate mirror of the save's decisions, not by reshaping the save loop into a planner. The save's order and error handling stay exactly as they are, and the check only reads state.

The hooks go where the boxes live. In CizErisim, each device checkbox gets Checked and Unchecked handlers that recompute the button. These are attached after the box is created with its initial IsChecked, so drawing does not fire them. The existing group handlers also recompute after their cascade. If every device was already in the target state, the cascade changes no device box, yet the group box itself now differs from the snapshot, so its own handler must notice that. At the end of CizErisim, Save is set to disabled, because a fresh draw mirrors _grants by construction and has nothing pending. That also covers the case with no groups, which the old gosterilenGrup > 0 expression handled.

In OnAccessSave, the entry guard also returns when nothing is pending. The button is normally disabled in that case anyway, but the guard keeps the handler honest. The comment about the button being disabled during the save no longer says the finally block turns it back on. The finally now recomputes through the new method instead of checking _gruplar.Count. After a successful save, ErisimYenileAsync reloads _grants and redraws, so the check is false and the button goes dark. After a failed write the panel is also redrawn from the server, with the same result. After a dropped session the method returns before any redraw, so the boxes still differ from the snapshot and Save stays enabled for a retry, which seems right. After ErisimiKapat, _gruplar is empty and the check is false.

Take an example: a group with a GRUP grant and a device with no HARIC entry. The device is drawn checked. Today Save is enabled right away. With the new lines it is disabled. When the manager unchecks the device, the group is still checked and the grant exists, acikPc is false and haric is false, so they are equal and the method reports a pending change: Save enables. Checking the device again makes acikPc true against a false haric, nothing is pending, and Save disables again. Toggling a whole group box off from a granted state makes the first comparison differ, so Save enables at the first recompute, even if no device box changes.

One edge concerns toggles made while a save is in flight. The device handlers may then set the button enabled mid-save. A click is still dropped by the _mesgul guard, and the finally recomputes against the reloaded snapshot. I accept that rather than tying the check to _mesgul. Doing that would leave the button stuck disabled after other busy actions such as a password reset, since those never recompute it.

Devices that appear in more than one group need no special care. The CIHAZ lookup is by device alone, in both the drawing and the check, and the HARIC lookup is per group and device in both. The own-list checkbox still writes immediately and is outside this check. The _gruplar field's doc comment gains a mention that the pending-change check reads the rows too.

A test should draw a panel from a known snapshot and assert Save is disabled. It should then toggle one device and assert Save is enabled, revert the toggle and assert it is disabled, and toggle a group box whose devices already match its new state and assert Save is enabled. Finally, it should simulate a successful save with a refreshed snapshot and assert Save ends disabled.

@@ -405,8 +405,8 @@
     }
 
     /// <summary>
-    /// Row models built by CizErisim and read by OnAccessSave; cleared on every redraw and on
-    /// close.
+    /// Row models built by CizErisim and read by OnAccessSave and the pending-change check;
+    /// cleared on every redraw and on close.
     /// </summary>
     private readonly List<GrupSatir> _gruplar = new();
 
@@ -451,31 +451,72 @@
                 };
                 grupKutusu.Children.Add(cbPc);
                 satir.Pcler.Add(new PcSatir { Box = cbPc, GrupId = g.Id, DeviceId = it.DeviceId });
+                // Every device toggle re-checks against the snapshot, so Save is enabled only
+                // while something differs.
+                cbPc.Checked += (_, _) => KaydetDurumu();
+                cbPc.Unchecked += (_, _) => KaydetDurumu();
             }
             // The handlers are attached after the initial IsChecked values are set, so drawing
             // does not cascade. Later toggles of the group box set every device box in that group
-            // to match.
+            // to match, then re-check Save, since the group box alone may be the change.
             grupBox.Checked += (_, _) =>
             {
                 foreach (var pc in satir.Pcler) pc.Box.IsChecked = true;
+                KaydetDurumu();
             };
             grupBox.Unchecked += (_, _) =>
             {
                 foreach (var pc in satir.Pcler) pc.Box.IsChecked = false;
+                KaydetDurumu();
             };
             accessHost.Children.Add(grupKutusu);
             _gruplar.Add(satir);
         }
         lblNoGroups.Visibility = gosterilenGrup == 0 ? Visibility.Visible : Visibility.Collapsed;
-        // Save stays disabled when no group has devices.
-        btnAccessSave.IsEnabled = gosterilenGrup > 0;
+        // A fresh draw mirrors _grants exactly, so nothing is pending and Save starts disabled.
+        btnAccessSave.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// True when any box differs from what the _grants snapshot implies, following the same
+    /// rules OnAccessSave uses to decide which calls to make.
+    /// </summary>
+    private bool BekleyenDegisiklikVar()
+    {
+        foreach (var g in _gruplar)
+        {
+            bool grupVardi = _grants.Exists(x => x.Tur == "GRUP" && x.GrupId == g.GrupId);
+            bool acik = g.Box.IsChecked == true;
+            if (acik != grupVardi) return true;
+            foreach (var pc in g.Pcler)
+            {
+                bool acikPc = pc.Box.IsChecked == true;
+                if (acik)
+                {
+                    // Checked with a HARIC entry needs a revoke; unchecked without one needs an exclude.
+                    bool haric = _grants.Exists(x => x.Tur == "HARIC" && x.GrupId == pc.GrupId && x.CihazId == pc.DeviceId);
+                    if (acikPc == haric) return true;
+                }
+                else
+                {
+                    bool direkt = _grants.Exists(x => x.Tur == "CIHAZ" && x.CihazId == pc.DeviceId);
+                    if (acikPc != direkt) return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void KaydetDurumu()
+    {
+        btnAccessSave.IsEnabled = BekleyenDegisiklikVar();
     }
 
     private async void OnAccessSave(object sender, RoutedEventArgs e)
     {
-        if (_mesgul || _accessId is not { } id) return;
+        if (_mesgul || _accessId is not { } id || !BekleyenDegisiklikVar()) return;
         _mesgul = true;
-        // Disabled during the save; the finally block turns it back on.
+        // Disabled during the save; the finally block re-checks for pending changes.
         btnAccessSave.IsEnabled = false;
         Hata(null);
         try
@@ -554,8 +595,8 @@
         finally
         {
             _mesgul = false;
-            // Re-enabled only while group rows remain.
-            btnAccessSave.IsEnabled = _gruplar.Count > 0;
+            // Re-enabled only while the boxes still differ from the (possibly reloaded) snapshot.
+            KaydetDurumu();
         }
     }
 
